The enable signal row wrapper in the RTE interventions editor states the same facts more than once. The access type labels are written out a second time for the lookup that turns a combo box selection back into the enum value, so rewording a label in one place makes that lookup throw. The dialog cast and the Name column key are repeated in the same way. Each of these should be stated once, so that a label can be reworded or an access type added without keeping copies in step. Behaviour in the editor must stay as it is.

The real weakness is `StringToEnableInput`. It is a hand-written dictionary from label text to enum value, and its own comment calls it the reverse of `AccessDict`. The comment at the top of the source also says that two dictionaries are built on the same label strings. The labels "Data Access Point" and "Rte Service Port" therefore have to match what `AccessDict` holds, and nothing but care keeps them equal.

The failure mode is unpleasant because the compiler cannot see it. `AccessTypeOnPropertyChanged` takes the `ToString` result of the selected item and uses it directly as an index into `StringToEnableInput`. If the text differs by a single character, the indexer throws a `KeyNotFoundException` when the selection changes. Somebody who corrects the wording of a label in `AccessDict` gets a clean build and then a broken combo box.

I want the reverse mapping to be computed from `AccessDict` rather than typed again. `ToDictionary` does this in one expression: the key is `entry.Value.ToString()` and the value is `entry.Key`. Using `ToString` for the key is deliberate, because the handler calls the same method on the selected item. Both sides of the lookup then get their text from the same place, whatever that text is.

This relies on the `ToString` of the wrapper objects returning the label. The present handler already depends on that, since its lookup only succeeds when the selected item's `ToString` result equals one of the two literal keys. The items offered by the combo box are probably the `AccessDict` values themselves, so the derived keys should be exactly the two strings that stand in the dictionary today. I do not need to know any other member of the wrapper type, and I add no new assumption about it.

Take an item whose text is "Rte Service Port". Under the present lines the handler finds that literal key and sets `EnableAccess` to `RteServicePort`. Under the new lines the key comes from the `AccessDict` entry for `RteServicePort`, the lookup finds it, and `EnableAccess` gets the same value. The same holds for "Data Access Point" and `DataAccessPoint`.

Now suppose the label in `AccessDict` is reworded to "RTE Service Port". Under the present lines the handler asks for "RTE Service Port", the dictionary still only knows "Rte Service Port", and the lookup throws. Under the new lines the key is built from the reworded entry, so the selection still yields `RteServicePort`. A new access type also needs only its `AccessDict` entry to be usable in both directions.

An alternative is to drop the second dictionary and search `AccessDict` inside the handler with `First`. That also removes the duplicate labels, but an unknown text would then raise an `InvalidOperationException` instead of the `KeyNotFoundException` that the indexer gives. Keeping a dictionary under the name `StringToEnableInput` leaves both the lookup and its exception as they are. Shared string constants for the labels would be another way, but a new access type would still need an entry in two dictionaries.

Deriving one static member from another brings in an ordering rule. C# runs static initializers in textual order, so `StringToEnableInput` must come after `AccessDict`, otherwise it would read a null reference and the type would fail to initialize. I place it directly below `AccessDict` and say so in its comment, because a later reordering of members could otherwise break it without an obvious cause. The field also becomes `readonly`, since nothing should replace a derived mapping. Two entries with the same label would make `ToDictionary` throw during initialization, which is reasonable because such labels could not be told apart by text anyway.

The `Name` property has a smaller case of the same repetition. Its getter and its setter both cast `DialogViewModel` to `EditEnableSignalDialogViewModel` inline before calling into the dialog. I put the cast into one private property, `EnableSignalDialog`. In the getter it is still evaluated inside the `try` block, so a failing cast still ends up as the error text of the column. In the setter it is still evaluated after `Element.Name` has been written, so the order of effects is unchanged.

The column key "Name" is passed as a literal to both `DeleteError` and `AddError`. If the two ever differed, an error could be recorded under one key and never cleared under the other. `nameof(this.Name)` gives the same string and ties both calls to the property itself. The handler already uses `nameof` for `SelectedItem`, so this fits the way the class is written.

In the handler, `this.AccessType.SelectedItem` is read once for the null check and again for the lookup. A pattern in the condition binds the non-null item to a local, and the lookup then uses that local. The order of the two conditions stays, so notifications for other properties still return before the selection is read, and a cleared selection still returns without touching `EnableAccess`. The target-typed `new()` already used here requires C# 9, which also covers the `is not` pattern. The comment at the top has to change too, because it describes two dictionaries as equals.

No caller should notice any of this. The grid collection uses the class as a type argument and finds rows by comparing `Element`, and neither depends on the private members I touch. A test should walk through every entry of `AccessDict`, select its wrapper in `AccessType` and expect `Element.EnableAccess` to equal the entry's key, because that pins the round trip without repeating any label. A second test should set `SelectedItem` to null and expect `EnableAccess` to keep its value. A third should let the name check fail and then succeed, and expect the error on "Name" to appear and then disappear.

@@ -1,15 +1,16 @@
 /*
  * Wraps one enable signal as a row of the editor grid. Every read of Name re-validates the
  * signal's name through the dialog and records or clears a grid error. AccessType presents the
- * signal's access enum as a combo box. Two dictionaries keyed on the same label strings map
- * between labels and enum values in both directions, so the combo selection flows back into the
- * element's EnableAccess.
+ * signal's access enum as a combo box. AccessDict is the only place that defines the labels. The
+ * lookup from label back to enum value is derived from it, so the combo selection flows back into
+ * the element's EnableAccess without a second list of labels.
  */
 namespace torneTec.SystemDesk.Components.RteInterventions.Dialogs.ViewModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using torneTec.SystemDesk.Components.RteInterventions.Editor;
     using torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces;
     using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -36,6 +37,14 @@
                                                                                                           };
 
         /// <summary>
+        /// Reverse of AccessDict, derived from it so that each label is written only once. The key is
+        /// the ToString result of the wrapper, which is the text the selection handler looks up.
+        /// Static initializers run in textual order, so this field has to stay below AccessDict.
+        /// </summary>
+        private static readonly Dictionary<string, EnumRteInterventionServiceEnableInput> StringToEnableInput =
+            AccessDict.ToDictionary(entry => entry.Value.ToString(), entry => entry.Key);
+
+        /// <summary>
         /// Gets or sets the Name of a EnableSignal.
         /// </summary>
         [WrapperProperty]
@@ -48,13 +57,13 @@
                 // instead of propagating.
                 try
                 {
-                    ((EditEnableSignalDialogViewModel)this.DialogViewModel).CheckEnableSignalName(this.Element.Name);
+                    this.EnableSignalDialog.CheckEnableSignalName(this.Element.Name);
                     // Clearing on success removes an error left by an earlier failed check.
-                    this.DeleteError("Name");
+                    this.DeleteError(nameof(this.Name));
                 }
                 catch (Exception e)
                 {
-                    this.AddError("Name", e.Message);
+                    this.AddError(nameof(this.Name), e.Message);
                 }
 
                 return this.Element?.Name;
@@ -65,7 +74,7 @@
                 // dialog's collection, so all rows re-run validation. This matters because
                 // renaming one row can create or resolve a conflict in another.
                 this.Element.Name = value;
-                ((EditEnableSignalDialogViewModel)this.DialogViewModel).EnableSignalCollection.InvalidateNames();
+                this.EnableSignalDialog.EnableSignalCollection.InvalidateNames();
             }
         }
 
@@ -93,14 +102,9 @@
         }
 
         /// <summary>
-        /// Reverse of AccessDict. The handler looks up the selected item's ToString result here, so
-        /// that text must equal one of these keys or the lookup throws.
+        /// Gets the dialog that checks the signal names and holds the collection of all rows.
         /// </summary>
-        private static Dictionary<string, EnumRteInterventionServiceEnableInput> StringToEnableInput = new()
-                                                                                   {
-                                                                                       { "Data Access Point", EnumRteInterventionServiceEnableInput.DataAccessPoint },
-                                                                                       { "Rte Service Port", EnumRteInterventionServiceEnableInput.RteServicePort }
-                                                                                   };
+        private EditEnableSignalDialogViewModel EnableSignalDialog => (EditEnableSignalDialogViewModel)this.DialogViewModel;
 
         private ComboBoxCellViewModel accessType;
 
@@ -108,15 +112,14 @@
         {
             // Reacts only to selection changes and skips a cleared selection, so a null item never
             // reaches the dictionary lookup.
-            if (propertyChangedEventArgs.PropertyName != nameof(ComboBoxCellViewModel.SelectedItem) || this.AccessType.SelectedItem == null)
+            if (propertyChangedEventArgs.PropertyName != nameof(ComboBoxCellViewModel.SelectedItem) || this.AccessType.SelectedItem is not { } selectedItem)
             {
                 return;
             }
 
-            // For example, a selected item whose text is "Rte Service Port" sets EnableAccess to
-            // RteServicePort.
-            var selected = StringToEnableInput[this.AccessType.SelectedItem.ToString()];
-            this.Element.EnableAccess = selected;
+            // For example, selecting the item that AccessDict holds for RteServicePort sets
+            // EnableAccess to RteServicePort.
+            this.Element.EnableAccess = StringToEnableInput[selectedItem.ToString()];
         }
     }
 }
